While the lesson waits for a spin, every frame does the same orientation work twice. Each spin detector reads the craft's Euler angles three times and converts all three. It even does this when the low-roll check will return at once, so each frame runs six conversions where one would do. The result picture is also prepared on every GUI event, although only the repaint draws it. This per-frame work should be cut down. Scoring, step timing, sounds and what appears on screen must stay exactly as they are.

Update runs every frame, and in Steps 3 and 5 it calls `isRollL` and then, unless that returns true, `isRollR`. Each of those begins the same way. It reads `myCraft.eulerAngles.x`, `myCraft.eulerAngles.z` and `myCraft.eulerAngles.y` as three separate property accesses and passes each through `Utils.Angle180`. Only after that does it test whether `rollAngle < 25`. In the common case where both detectors run, the frame touches `eulerAngles` six times and calls `Angle180` six times. All of it describes one orientation that cannot change between the two calls.

`eulerAngles` is not a plain field. Each access converts the transform's rotation into Euler angles, so reading it once per component is the costliest way to get three numbers from one rotation. Reading it once into a local `Vector3` gives the same three values for a third of the work.

The forced-roll shortcut adds to the waste. When `rollAngle < 25` both detectors return before touching their phase counters. They return false while `Config.currentScore` is 0 and true otherwise. So the `horizAngle` and `vertAngle` they computed first were never needed. `vertAngle` is only used when `horizAngle` is exactly 0, yet it is computed on every call anyway.

I plan to add one entry point that Steps 3 and 5 call in place of the pair. It reads `myCraft.eulerAngles` once and computes `rollAngle` from `.x`. It applies the forced-roll test once and returns `Config.currentScore != 0` when the roll is under 25. Only past that test does it compute `horizAngle` from `.z`. It falls back to `.y` only when that is exactly 0. It then returns `isRollL(count, horizAngle) || isRollR(count, horizAngle)`. The two detectors keep their phase logic unchanged and take the prepared `horizAngle` as a parameter instead of deriving it. They are private, so changing their parameter lists affects nothing outside the class. The one known caller only adds `SpinMain` as a component.

I also looked at a lighter option: keep the detectors as they are and cache `eulerAngles` in a field at the top of Update. That still leaves the duplicated roll test and all three `Angle180` calls in each detector. It also ties the detectors to a field whose freshness depends on call order. Passing the value in makes the data flow explicit. It also lets the roll test sit in exactly one place, which is where it belongs, because it is not specific to either direction.

The main risk is changing behaviour through the short-circuit and the score update, so I check equivalence case by case. If `rollAngle < 25`, the old code has `isRollL` return `Config.currentScore != 0`. When that is false, `isRollR` makes the same test on the same frame's angles and also returns false. Either way the pair's result equals `Config.currentScore != 0`, and neither counter moves. The new code returns exactly that without calling either detector.

If `rollAngle >= 25`, the old `isRollL` runs its phases and may increment `Config.currentScore` when `count` is true. `isRollR` then runs its own roll test again. That test reads the same roll, still at or above 25, so it moves on to its phases no matter what the score now is. The new code skips the second roll test, which would have passed anyway, and goes straight to the right-hand phases with the same `horizAngle`. The `||` still keeps `isRollR` from running when `isRollL` returns true, as before.

The only assumption is that `Utils.Angle180` is a pure conversion with no side effects. It is probably so, given how it is used, but it is worth confirming, because the new code calls it fewer times and in a different order. The `horizAngle == 0` substitution is kept as it was, so an exactly level z angle still hands tracking to the y angle.

Take a frame where `eulerAngles` is (10, 0, 170) in Step 3 with the score at 0. Today `isRollL` reads three angles, finds `rollAngle` is 10, and returns false. `isRollR` repeats all three reads and returns false. That is six `eulerAngles` accesses and six conversions. With the change, one access and one `Angle180` on x give 10, and the method returns false at once. The step stays at 3 and both counters stay at 0, which is the same result.

Now take a frame in Step 5 where the angles give `rollAngle` 40 and `horizAngle` 170, with `stepRollL` at 1 and `stepRollR` at 0. Today `isRollL` moves `stepRollL` to 2 and returns false. `isRollR` finds 170 is not below -80 and returns false. With the change, one read yields 40 and 170, the same two detector calls run, and the end state is identical: `stepRollL` 2, `stepRollR` 0, result false. This costs one `eulerAngles` access instead of six and two conversions instead of six.

The second hot spot is `OnGUI`. Unity calls it for every GUI event, which means at least a layout pass and a repaint each frame, plus input events. In Steps 3 and 5 each of those calls recomputes `rectTexture.y` and calls `GUI.DrawTexture`, which only paints during a repaint. I will restructure it to return early when `Step` is neither 3 nor 5. It will also return early when `Event.current.type` is not `EventType.Repaint`. The rectangle is then placed and drawn once per repaint. The picture still appears only in those two steps, at the same size and right-edge position. Its y is still kept 4 times `Config.WidthRatio` below `myWrite.labelRectLeft`, now refreshed at the moment it is painted, which is the only time it matters.

Several comments describe where the shortcut lives, and I must keep them true. The Step 3 comment says the rollAngle shortcut is inside the detectors. After the change it sits in the shared entry point, so I will reword it. The detectors' own comment about substituting the y angle moves with the code. The header comment should say that the orientation is read once per frame and shared. The Step 5 comment about a frame with roll under 25 ending the step is still correct as written.

Tests should pin the observable contract rather than the call counts. Four cases matter. In Step 3 with score 0 and roll under 25, nothing advances. In Step 3, the five-phase left sequence of z angles (above 80, above 160, below -160, above -100, above -50) on successive frames moves to Step 4 without changing the score. In Step 5, a full right sequence adds exactly one to `Config.currentScore`, after which the first frame with roll under 25 moves to Step 6. And a frame whose z angle is exactly 0 follows the y angle. A GUI-level check should confirm the picture is drawn in Steps 3 and 5 only.

Nothing else in the lesson depends on these internals. `missionOK`, `missionFIN`, the step timers, the climb test in Step 1 and the sound playback all stay untouched. The public counters `stepRollL` and `stepRollR` keep their names and their reset-both-on-finish behaviour, so anything that inspects them keeps working.

@@ -2,7 +2,8 @@
  * Runs the spin lesson as a numbered Step sequence driven from Update: a timed intro, a climb to
  * 210 (or 20 s), a pause, one detected spin, a pause, a counted run of spins, then missionOK.
  * isRollL and isRollR track left and right spins through stepRollL and stepRollR, which persist
- * between frames. With count false they report a finished spin; with count true they add it to
+ * between frames. The craft orientation is read once per frame and shared by both detectors.
+ * With count false they report a finished spin; with count true they add it to
  * Config.currentScore instead. missionOK rates the score, and missionFIN, invoked 3 s later, sets
  * stepFin and opens the result box. OnGUI draws SpinTxt while a spin is expected.
  */
@@ -89,9 +90,9 @@
             }
         }
         else if (this.Step == 3) {
-            // The score is still 0 here, so the rollAngle shortcut inside the detectors returns
-            // false and only a full phase sequence passes this step. Nothing is counted.
-            if (this.isRollL(false) || this.isRollR(false)) {
+            // The score is still 0 here, so the rollAngle shortcut in isSpin returns false and
+            // only a full phase sequence passes this step. Nothing is counted.
+            if (this.isSpin(false)) {
             	myWrite.ecrireTopLeft(Msg4, 2);
                 this.audio.Play();
             	this.time = 0f;
@@ -110,7 +111,7 @@
             // With count true, a finished spin adds to the score and returns false. Once the score
             // is above 0, the next frame with rollAngle under 25 returns true, which ends this
             // step.
-            if (this.isRollL(true) || this.isRollR(true)) {
+            if (this.isSpin(true)) {
             	myWrite.ecrireTopLeft(Msg4, 2);
             	this.time = 0f;
             	this.Step = 6;
@@ -126,18 +127,24 @@
         }
     }
 
-     bool isRollL(bool count) {
-        float rollAngle = Utils.Angle180(myCraft.eulerAngles.x);
-        float horizAngle = Utils.Angle180(myCraft.eulerAngles.z);
-		float vertAngle = Utils.Angle180(myCraft.eulerAngles.y);
+    // Reads the craft orientation once and feeds the same angle to both detectors. A roll under
+    // 25 stops both: it reports true once the score is above 0 and false while it is still 0,
+    // without moving either phase counter.
+    bool isSpin(bool count) {
+        Vector3 euler = myCraft.eulerAngles;
+        float rollAngle = Utils.Angle180(euler.x);
+        if (rollAngle < 25) {    // Verif déclenchement Roulis forcé (cf spinCamera.cs)
+        	return Config.currentScore != 0;
+        }
+
+        float horizAngle = Utils.Angle180(euler.z);
 		// When horizAngle is exactly 0, the y angle is tracked in its place.
-		if (horizAngle == 0) horizAngle = vertAngle;
-
-        if (rollAngle < 25) {    // Verif déclenchement Roulis forcé (cf spinCamera.cs)
-        	if (Config.currentScore == 0) return false;
-        	return true;
-        }
-
+		if (horizAngle == 0) horizAngle = Utils.Angle180(euler.y);
+
+        return this.isRollL(count, horizAngle) || this.isRollR(count, horizAngle);
+    }
+
+     bool isRollL(bool count, float horizAngle) {
         // A left spin needs horizAngle to rise above 80, then above 160, then fall below -160,
         // then climb above -100 and finally above -50. At most one phase advances per call.
         if (this.stepRollL == 0) {
@@ -164,17 +171,7 @@
         return false;
     }
 
-    bool isRollR(bool count) {
-        float rollAngle = Utils.Angle180(myCraft.eulerAngles.x);
-        float horizAngle = Utils.Angle180(myCraft.eulerAngles.z);
-		float vertAngle = Utils.Angle180(myCraft.eulerAngles.y);
-		if (horizAngle == 0) horizAngle = vertAngle;
-
-        if (rollAngle < 25) {    // Verif déclenchement Roulis forcé (cf spinCamera.cs)
-        	if (Config.currentScore == 0) return false;
-        	return true;
-        }
-
+    bool isRollR(bool count, float horizAngle) {
         // Mirror of the left detector: below -80, below -160, above 160, below 100, then below 50.
         if (this.stepRollR == 0) {
             if (horizAngle < -80) this.stepRollR = 1;
@@ -217,11 +214,13 @@
     void OnGUI() {
         if (Config.Step != Config.stepInGame) return;
 
-        // Only Steps 3 and 5 wait on a spin, so the picture shows only then. y is recomputed each
-        // frame to stay 4 * WidthRatio below myWrite.labelRectLeft.
-        if (Step == 3 || Step == 5) {
-            rectTexture.y = myWrite.labelRectLeft.y + myWrite.labelRectLeft.height + 4 * Config.WidthRatio;
-            GUI.DrawTexture(rectTexture, SpinTxt);
-        }
+        // Only Steps 3 and 5 wait on a spin, so the picture shows only then. OnGUI runs for every
+        // GUI event, but the picture is only painted on Repaint, so other events leave at once.
+        if (Step != 3 && Step != 5) return;
+        if (Event.current.type != EventType.Repaint) return;
+
+        // y is recomputed each repaint to stay 4 * WidthRatio below myWrite.labelRectLeft.
+        rectTexture.y = myWrite.labelRectLeft.y + myWrite.labelRectLeft.height + 4 * Config.WidthRatio;
+        GUI.DrawTexture(rectTexture, SpinTxt);
     }
 }
